When the preparation page is set up again, the list of channels is refreshed but the channel already in the row is not checked against it. If that adapter has been unplugged in the meantime, the page still holds a channel that no longer exists and can carry it into the download. If no channel was available the first time, the row stays empty even though channels are offered now. The row should keep its channel only while it is still offered, otherwise fall back to the first available one, and the page should tell the user which chosen channel has gone. The entered address must be kept.

`SetupDataGridView` does two things that do not fit together. It clears and refills the items of the channel column from what the pool offers now, but it only writes a channel into the grid when there is no row yet. From the second call on, the row exists, the `Rows.Count == 0` branch is skipped, and the channel cell keeps whatever it held before, whether or not the new list contains it.

Take a first setup that offers "A" and "B", with the user picking "B". The adapter behind "B" is then unplugged and the page is set up again. Under the present lines the items become just "A" while the cell still says "B". Next is offered once a channel and an address are given, and "B" is still a given string, so the check has no reason to object. The grid itself probably raises a data error when it draws a combo box cell whose value is not among its items, which is a poor way for a user to learn about it. The wanted result is that the cell becomes "A" and the page says that "B" is gone.

The opposite case has the same cause. If the pool offers nothing at first, the row is created with a null channel. When an adapter is plugged in later and "A" is offered, the present lines leave the cell null, although a fresh row would have started with "A". With the new lines the cell gets "A". Nothing was chosen before in that case, so no message is due.

Creating the row anew on each setup would also get rid of the old channel, but it would throw away a channel that is still valid, and any address that has been typed but not yet handed to the entry. The comment on the method promises that the address is kept, so I leave the row alone and touch only its channel cell. Refusing Next for an unknown channel would be another way, but it would leave the bad value in the cell and would not help the row that never got a channel.

So the existing row gets its own step, `KeepOrReplaceChannel`. A channel that is non-empty and among the refreshed items stays. Anything else is replaced by the same default a new row receives: the first item, or null when the list is empty. That last case matters: if every adapter is gone, the cell ends up empty, so a channel is no longer given and Next should not be offered. The empty check has to come before the lookup, because the items collection does not accept null in `Contains`.

Falling back to the first channel silently would be risky, since the user made a deliberate choice and is about to download to a device. The red warning label is the natural place for a message. However, `ShowWarningMessageForFileSystemFolder` assigns that label outright, and the preparation entry calls it as well as the setup, probably afterwards. A notice written only to the label could vanish at once, so I remember it in `channelWarning` and let both texts share the label.

The folder message goes first, so it keeps its place if the line gets long. When no channel was lost, the label shows exactly the message passed in, and an empty message still gives an empty label. The notice is reset at the start of each setup together with the label, so it does not outlive the visit it belongs to. Its wording only states that the channel chosen before is gone, which remains true if the user then picks another one.

A test should set the page up twice with a different set of channels: once where the chosen channel survives and must stay selected even if it is not the first, once where it disappears and the first one takes over with the notice, once from an empty list to a filled one, and once from a filled list to an empty one. Each should confirm that the address cell is unchanged. One more should show a folder message after a channel was lost and expect both texts in the label.

@@ -20,6 +20,7 @@
         private readonly Label stepsLabel = new Label();
         private readonly Label warningLabel = new Label();
         private readonly DataGridView connectionGrid = new DataGridView();
+        private string channelWarning = string.Empty;
 
         public PreparationControl(IMyWizardEntry entry)
         {
@@ -41,10 +42,11 @@
 
         /// <summary>
         /// Shows the connection steps for the firmware and one row with the available channels;
-        /// an address entered before is kept.
+        /// an address entered before is kept, and so is a channel as long as it is available.
         /// </summary>
         public void SetupDataGridView(IFirmware firmware)
         {
+            this.channelWarning = string.Empty;
             this.warningLabel.Text = string.Empty;
             this.stepsLabel.Text = CommunicationHelper.ConnectionText(this.entry.DownloadConnection, firmware);
             var channelColumn = (DataGridViewComboBoxColumn)this.connectionGrid.Columns[ChannelColumn];
@@ -55,9 +57,14 @@
                 channelColumn.Items.AddRange(pool.GetAvailableChannels().Select(channel => (object)channel.Name).ToArray());
             }
 
+            var firstChannel = channelColumn.Items.Count > 0 ? channelColumn.Items[0] : null;
             if (this.connectionGrid.Rows.Count == 0)
             {
-                this.connectionGrid.Rows.Add(channelColumn.Items.Count > 0 ? channelColumn.Items[0] : null, this.entry.ConnectionId);
+                this.connectionGrid.Rows.Add(firstChannel, this.entry.ConnectionId);
+            }
+            else
+            {
+                this.KeepOrReplaceChannel(channelColumn, firstChannel);
             }
 
             this.CheckInput();
@@ -80,7 +87,30 @@
 
         public void ShowWarningMessageForFileSystemFolder(string message)
         {
-            this.warningLabel.Text = message;
+            var texts = new[] { message, this.channelWarning };
+            this.warningLabel.Text = string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// Keeps the channel of the existing row while it is available. Otherwise the first
+        /// available channel takes its place, and the user is told if a chosen channel is gone.
+        /// </summary>
+        private void KeepOrReplaceChannel(DataGridViewComboBoxColumn channelColumn, object firstChannel)
+        {
+            var cell = this.connectionGrid.Rows[0].Cells[ChannelColumn];
+            var channel = cell.Value as string;
+            if (!string.IsNullOrEmpty(channel))
+            {
+                if (channelColumn.Items.Contains(channel))
+                {
+                    return;
+                }
+
+                this.channelWarning = $"The channel '{channel}' chosen before is no longer available.";
+                this.warningLabel.Text = this.channelWarning;
+            }
+
+            cell.Value = firstChannel;
         }
 
         /// <summary>
